The calendar tests lean almost entirely on the day view. Fetching is checked only once: a single token timeline asked for two days together. Several things that matter for a fetching calendar source are never tested. These are a one-day fetch, a second account's calendar, the old user-name path that goes through Exchange Web Services, and whether a fetch with a still-valid token leaves the stored token alone. Nothing ties a fetch to the day view of the same day either. The gap between two meetings and an item with no start are also unchecked. Cover these cases.

Today the fetch path is exercised by one test, FetchGivesTheNewestDayFirst. It builds a token timeline for "anna-token" and calls test.Host.Fetch for 14 to 15 December 2026. It then expects "Holiday", "Retrospective at Room 2", "Review" and "Planning at Room 1 [Work]" in that order. Every other test that loads activities drives the day view through DayView or test.Host.LoadDayView. That leaves whole branches of the fetch side with no pinning at all.

The one fetch assertion already tells me a lot about the data. Both dates are included, so the end date of a fetch is inclusive. The 15th comes before the 14th. Within the 14th, "Review" comes before "Planning at Room 1 [Work]". The day view test puts Planning at 08:00–09:30 and the old-timeline test puts Review at 13:00–14:00, so the order within a day is newest first as well. From that I can state two one-day fetches. For the 14th it is "Review" then "Planning at Room 1 [Work]". For the 15th it is "Holiday" then "Retrospective at Room 2". Fetching one day is the ordinary case for a fetcher that is called repeatedly, and right now nothing would notice if it leaked the neighbouring day in or dropped the all-day item.

The second gap is the relation between the two loaders. The day view of anna-token over Local(14, 0) to Local(15, 0) gives "Planning at Room 1 [Work]", "Review". A fetch of 14 December should give the same two names newest first. I want one test that states exactly that relation. It reverses the day-view names and compares them with the fetch. If the two loaders ever drift apart in how they choose a day's items, that test breaks on its own, without me having to re-derive names. I reverse with Enumerable.Reverse written out in full rather than calling Reverse on the array. On newer frameworks that call can bind to the in-place span overload, which returns nothing.

Third, only the day view shows that each timeline reads its own calendar. DayViewGivesEachTimelineItsOwnEventsInOneGroup gives ben-token exactly "Support rota [Support, Rota]" for the 14th. The fetch side should show the same separation. A fetch of ben for the 14th gives that single name, and a fetch of anna for both days does not contain it. The second assertion is the real one. It is what fails if the fetcher ever shares a client or a cache between timelines.

Fourth, the old user-name timeline, with Username and Password properties, is only read through the day view. The test already expects "Planning at Room 1 [Work]" and "Review" from it for the 14th. A fetch of that one day through the same timeline should give them newest first. I place that assertion before the password is changed, while the credentials are still good. The test's later check, that a wrong password gives no result, stays exactly where it is.

Fifth, TokenIsRenewedOnlyWhenItExpiresWithinThreeMinutes checks three things for a token that is valid for four more minutes. The day view has no error, AccessToken is still "anna-token", and nothing was saved to TimelinesMessageClient. A fetch goes through the same client setup, probably the same renewal check. So I fetch with that valid timeline too, between the day view and the two existing asserts. The existing asserts then also cover the fetch: the token must still be unchanged and nothing saved. I leave the expiring-token half alone. What a fetch does with a failing renewal, throw or return empty, is not settled anywhere I can point to.

Sixth, clipping. ItemsAreClippedToTheRangeAndThoseWithoutTimesSkipped checks a window that cuts into both meetings. It also checks that an item with a start but no end gives null from CalendarItemService.GetTimes. Two neighbouring cases are missing. The first is a window that falls between the two meetings, Local(14, 10) to Local(14, 12). The whole-day view holds only Planning (ending 09:30) and Review (starting 13:00), so that window must come back empty. The second is an item that has an end but no start. The test name promises that items "without times" are skipped, not just those without an end. I assert that GetTimes returns null for that item as well. I call it with the same time zone and range arguments the existing call uses. The missing-start branch is the mirror image of the missing-end one, and it should probably end in the same null.

To keep these tests readable I add two small things. The first is a pair of static DateOnly fields for 14 and 15 December 2026, since the new tests name those days over and over. The second is a Fetched helper next to Names. It calls test.Host.Fetch and projects to DisplayName, just as the one existing fetch test did inline. FetchGivesTheNewestDayFirst switches to both. Its expected list and dates stay as they are, so that check keeps its full strength.

I consider widening the day-view side instead, for example a day view of both timelines on the 15th. I do not know what ben's calendar holds on that day, so any expected value would be guesswork. Everything I do assert follows from values that existing assertions already fix. That is the constraint that shapes which cases I add and which I leave out.

I also leave out a fetch of the empty timeline. The day view reports "Exchange calendar client is not initialized." as an error on its result. A fetch has no such result wrapper, so it probably throws, but I would only be guessing at the type.

As a worked example, take anna-token. A fetch of Dec14 to Dec14 gives ["Review", "Planning at Room 1 [Work]"]. A fetch of Dec15 to Dec15 gives ["Holiday", "Retrospective at Room 2"]. A fetch of Dec14 to Dec15 gives the four names the current test expects, and it still must. With ben-token, a fetch of Dec14 to Dec14 gives ["Support rota [Support, Rota]"].

For the clipping window, a day view of anna between Local(14, 10) and Local(14, 12) gives no activities. Neither meeting overlaps those two hours. Planning ends at 09:30 and Review begins at 13:00, as the existing clipped window of 09:00 to 13:30 shows with its two results.

None of this changes a production line. No existing check is loosened or removed. The two-day fetch expectations, the day-view expectations and the token assertions all stay, and the new assertions are added beside them. If any new assertion fails, it points at a real mismatch between the fetcher and the day view, or between the two access paths. It would not point at a changed fixture, since every expected name is already pinned elsewhere in the file.

@@ -12,6 +12,8 @@
 public class ExchangeCalendarTests : IDisposable
 {
     private const string Type = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+    private static readonly DateOnly Dec14 = new(2026, 12, 14);
+    private static readonly DateOnly Dec15 = new(2026, 12, 15);
     private readonly TestHost test = new("ClientPlugins.Timelines.ExchangeCalendar");
 
     public ExchangeCalendarTests() => _ = CalendarServices;
@@ -28,6 +30,9 @@
     private Timeline TokenTimeline(string token) => TokenTimeline(token, DateTime.UtcNow.AddHours(1));
 
     private static string[] Names(DayViewResult result) => result.Activities.Select(a => a.DisplayName).ToArray();
+
+    private string[] Fetched(Timeline timeline, DateOnly from, DateOnly to) =>
+        test.Host.Fetch(timeline, from, to).Select(a => a.DisplayName).ToArray();
 
     private DayViewResult DayView(Timeline timeline, DateTime from, DateTime to) =>
         new(test.Host.LoadDayView([timeline], from, to).Single());
@@ -73,9 +78,38 @@
     [Fact]
     public void FetchGivesTheNewestDayFirst()
     {
-        var activities = test.Host.Fetch(TokenTimeline("anna-token"), new DateOnly(2026, 12, 14), new DateOnly(2026, 12, 15));
+        var anna = TokenTimeline("anna-token");
 
-        Assert.Equal(["Holiday", "Retrospective at Room 2", "Review", "Planning at Room 1 [Work]"], activities.Select(a => a.DisplayName));
+        Assert.Equal(["Holiday", "Retrospective at Room 2", "Review", "Planning at Room 1 [Work]"], Fetched(anna, Dec14, Dec15));
+    }
+
+    [Fact]
+    public void FetchOfOneDayGivesOnlyThatDay()
+    {
+        var anna = TokenTimeline("anna-token");
+
+        Assert.Equal(["Review", "Planning at Room 1 [Work]"], Fetched(anna, Dec14, Dec14));
+        Assert.Equal(["Holiday", "Retrospective at Room 2"], Fetched(anna, Dec15, Dec15));
+    }
+
+    [Fact]
+    public void FetchAndDayViewAgreeOnTheSameDay()
+    {
+        var anna = TokenTimeline("anna-token");
+
+        var dayView = Names(DayView(anna, Local(14, 0), Local(15, 0)));
+
+        Assert.Equal(Enumerable.Reverse(dayView), Fetched(anna, Dec14, Dec14));
+    }
+
+    [Fact]
+    public void FetchKeepsEachTimelineToItsOwnCalendar()
+    {
+        var anna = TokenTimeline("anna-token");
+        var ben = TokenTimeline("ben-token");
+
+        Assert.Equal(["Support rota [Support, Rota]"], Fetched(ben, Dec14, Dec14));
+        Assert.DoesNotContain("Support rota [Support, Rota]", Fetched(anna, Dec14, Dec15));
     }
 
     [Fact]
@@ -87,6 +121,7 @@
 
         Assert.Equal(["Planning at Room 1 [Work]", "Review"], Names(result));
         Assert.Equal((Local(14, 13), Local(14, 14)), (result.Activities[1].StartTime, result.Activities[1].EndTime));
+        Assert.Equal(["Review", "Planning at Room 1 [Work]"], Fetched(timeline, Dec14, Dec14));
 
         timeline.Properties["Password"] = "d3Jvbmc=";
         Assert.Null(DayView(timeline, Local(14, 0), Local(15, 0)).Result.Result);
@@ -109,8 +144,11 @@
         var result = DayView(TokenTimeline("anna-token"), Local(14, 9), Local(14, 13, 30));
 
         Assert.Equal([(Local(14, 9), Local(14, 9, 30)), (Local(14, 13), Local(14, 13, 30))], result.Activities.Select(a => (a.StartTime, a.EndTime)));
+        Assert.Empty(DayView(TokenTimeline("anna-token"), Local(14, 10), Local(14, 12)).Activities);
         var noEnd = new CalendarItem { Start = new DateTimeTimeZone { DateTime = Local(14, 9) }, End = new DateTimeTimeZone() };
         Assert.Null(CalendarItemService.GetTimes(noEnd, TimeZoneInfo.Local, Local(14, 0), Local(15, 0)));
+        var noStart = new CalendarItem { Start = new DateTimeTimeZone(), End = new DateTimeTimeZone { DateTime = Local(14, 10) } };
+        Assert.Null(CalendarItemService.GetTimes(noStart, TimeZoneInfo.Local, Local(14, 0), Local(15, 0)));
     }
 
     [Fact]
@@ -127,6 +165,7 @@
     {
         var valid = TokenTimeline("anna-token", DateTime.UtcNow.AddMinutes(4));
         Assert.Null(DayView(valid, Local(14, 0), Local(15, 0)).Result.Error);
+        Assert.Equal(["Review", "Planning at Room 1 [Work]"], Fetched(valid, Dec14, Dec14));
         Assert.Equal("anna-token", ((ExchangeCalendarTimeline) valid).AccessToken);
         Assert.Empty(test.Host.TimelinesMessageClient.Saved);
 
